On large screens, closing the side navigation hides it completely. To reach Kanban or the admin pages again, the user has to reopen the whole drawer first. Some layouts want a compact mode instead: when closed, the drawer stays as a narrow strip of the link icons.

In that mode:
- Each icon should reveal its label on hover.
- The toggle button should sit in line with the icons.
- The version footer, which cannot fit, should not be shown.

Parents have to opt in through a `MiniWhenClosed` parameter. Today's behaviour must stay the default.

The drawer always uses `DrawerVariant.Responsive` with `Breakpoint.Lg`. The only state it reacts to is the `IsOpen` parameter. When `IsOpen` is false, a responsive MudDrawer is simply closed, so none of the menu is reachable until the user presses the toggle again. The links are icon-led already: every `AddNavLink` call passes an SVG icon alongside the label. That makes a collapsed icon rail a natural fit. What is missing is a way to ask for it and a body that looks sensible when it is only a few dozen pixels wide.

MudBlazor already has a Mini variant for exactly this. So the heart of the feature is choosing `DrawerVariant.Mini` instead of `DrawerVariant.Responsive`. I do not want to make that switch unconditionally. The parent owns the open state through `IsOpen`/`IsOpenChanged`, and a test reads `NavMenu.Instance.IsOpen` after clicking the toggle and expects it to flip. The responsive behaviour on smaller screens is probably something other layouts rely on too. So the rail becomes an opt-in boolean parameter, `MiniWhenClosed`, defaulting to false. With the default, every attribute this component renders is the same string or value it renders today.

I considered a second variant-typed parameter that lets the parent pick any `DrawerVariant`. That would push the layout decisions for the body onto every caller. The padding, the toggle alignment, the hidden footer and the tooltips only make sense for the rail. A single flag describes the one extra mode this menu is designed for and keeps those details inside the component.

Several parts of the body depend not on the flag alone but on "flag set and drawer closed". I give that condition a name, a private `IsCollapsedToRail` property, computed as `MiniWhenClosed && !IsOpen`. Every render method consults that one property rather than repeating the conjunction. When the drawer is open, the rail mode looks exactly like today's menu. Only the closed state differs.

The container currently uses `"h-full pa-4 border-right-main"`. Sixteen pixels of padding on each side leaves little room for an icon in a mini drawer. While collapsed, the class becomes `"h-full pa-2 border-right-main"`; otherwise it stays as it is. The `margin-top` that keeps the menu below the app bar is unchanged.

The toggle row is `"d-flex justify-end align-center navMenuNameContainer hidden-mobile mb-4"`. Right-aligning the button in a narrow strip puts it off the axis of the link icons below it. I build the justification from the same condition: `justify-center` on the rail and `justify-end` otherwise. The rest of the class list stays as it is, including `hidden-mobile`. On small screens the parent's app bar probably still offers its own way to open the menu, which I should confirm when wiring up a layout that uses the flag.

The version footer renders `"Version: "` plus the configured value in an `h5` `MudText`. On a rail that text would wrap into a column of fragments. I wrap the footer in `if (!IsCollapsedToRail)`. It keeps its sequence numbers 16 to 19, which is fine for conditional content in a render tree. The outer column uses `justify-space-between`. With the footer gone, the link block simply stays at the top.

The larger piece is the links. `AddNavLink` is static today. It opens a region at the caller's sequence and renders a `MudNavLink` with `Match`, `Class`, `Icon`, `Href` and a `ChildContent` that writes the `text` object. On the rail, the label has no room. I want it to appear as a tooltip to the right of the icon, and the link itself to carry no label so nothing spills over the edge.

I split `AddNavLink` into two parts:
- A static `RenderNavLink` keeps the existing link body unchanged inside its own region, at a sequence the caller passes in.
- `AddNavLink` becomes an instance method so it can read `IsCollapsedToRail`. It still opens the region at the caller's sequence. Inside that region it either renders a `MudTooltip` or calls `RenderNavLink` directly.

For the tooltip:
- It sits at sequence 0 and gets `text?.ToString()` as its `Text`, because the parameter is an `object?` that may be a translation value rather than a plain string.
- Its placement is `Placement.Right`.
- Its child fragment calls `RenderNavLink` with a null label.

The direct path uses sequence 4, so the two branches never reuse a number inside the same region. The call sites in `RenderMenuBody` and `RenderRoleLinks` keep their arguments. `RenderRoleLinks` already captures `this` through `Translation`, so the admin links pick up the rail behaviour with no change there.

Duplicating the `MudNavLink` attributes in both branches would have been simpler to type. However, the `Match`, `Class`, `Icon` and `Href` choices are one decision about what a nav link is, and I want them stated once. The summary comment above `AddNavLink` claims the fixed numbers 0 to 5 are reused inside its region. After the split that is true of `RenderNavLink`, so I reword both summaries to say which method owns which numbers. I also extend the comment above the `Variant` attribute, which currently speaks only of Responsive, and add a sentence to the file header describing the rail.

Example with the parent passing nothing new and `IsOpen` false:
- The drawer gets Variant Responsive and the container class `"h-full pa-4 border-right-main"`.
- The toggle row has `"d-flex justify-end align-center navMenuNameContainer hidden-mobile mb-4"` and the expand icon.
- The Kanban link renders its `"Kanban"` label, and the footer renders.

That is character for character what the present lines produce. With `MiniWhenClosed` true and `IsOpen` false:
- The Variant is Mini and the container class is `"h-full pa-2 border-right-main"`.
- The toggle row is `"d-flex justify-center align-center navMenuNameContainer hidden-mobile mb-4"`.
- The Kanban link sits inside a `MudTooltip` whose `Text` is `"Kanban"`, and the link itself has empty content.
- No version `MudText` is rendered.

With `MiniWhenClosed` true and `IsOpen` true, the output matches the first example except for the Mini variant and the collapse icon.

Toggling still goes through `ToggleDrawer`, which flips `IsOpen` locally and raises `IsOpenChanged`. The re-render therefore switches between rail and full layout immediately, and the existing assertion that `IsOpen` becomes `!open` is unaffected. The drawer's own `OpenChanged` still forwards to the parent's callback. If MudBlazor reports a change from the Mini variant, the parent learns of it the same way it does for the responsive one.

A test should render `NavMenu` with `MiniWhenClosed` true and `IsOpen` false, inside an authorization context that grants SuperAdmin. It should assert three things: three `MudTooltip` instances exist, for Kanban, companies and users; the markup contains no "Version:" text; and the toggle row carries `justify-center`. It should then click the toggle and assert that the tooltips disappear, the footer returns and `justify-end` is back. A second case with the flag unset and `IsOpen` false should assert there are no tooltips and the footer is present. That pins down that the default path did not change.

@@ -5,7 +5,8 @@
  * out the toggle button, links and version footer. The open state comes in as a parameter and goes
  * back out through IsOpenChanged, so the parent component owns it. Role-restricted links render
  * only inside an AuthorizeView. After the first render the component subscribes to project state
- * changes, and it unsubscribes in Dispose.
+ * changes, and it unsubscribes in Dispose. When MiniWhenClosed is set, a closed drawer stays on
+ * screen as a narrow rail of icons whose labels appear as tooltips.
  */
 using CustomerPortal.Client.Store.State;
 using CustomerPortal.Application.Shared.Dto.Project;
@@ -46,6 +47,19 @@
     [Parameter]
     public EventCallback<bool> IsOpenChanged { get; set; }
 
+    /// <summary>
+    /// When true, closing the drawer shrinks it to a narrow rail of icons instead of hiding it, so
+    /// the links stay one click away. Off by default, which keeps the responsive drawer.
+    /// </summary>
+    [Parameter]
+    public bool MiniWhenClosed { get; set; }
+
+    /// <summary>
+    /// True while the drawer is shown as an icon rail: the rail is enabled and the drawer is
+    /// closed. In this state the labels move into tooltips and the version footer is left out.
+    /// </summary>
+    private bool IsCollapsedToRail => MiniWhenClosed && !IsOpen;
+
     [Inject]
     public IState<ProjectState> ProjectState { get; set; } = null!;
 
@@ -65,9 +79,10 @@
         // responsive closing, back to the parent.
         builder.AddAttribute(3, "OpenChanged", EventCallback.Factory.Create<bool>(this, IsOpenChanged));
         builder.AddAttribute(4, "Style", "overflow: hidden;");
-        // Responsive with Breakpoint.Lg lets MudBlazor change how the drawer behaves around the
-        // large-screen width.
-        builder.AddAttribute(5, "Variant", DrawerVariant.Responsive);
+        // By default, Responsive with Breakpoint.Lg lets MudBlazor change how the drawer behaves
+        // around the large-screen width. With MiniWhenClosed the Mini variant is used instead, so a
+        // closed drawer keeps a rail of icons rather than disappearing.
+        builder.AddAttribute(5, "Variant", MiniWhenClosed ? DrawerVariant.Mini : DrawerVariant.Responsive);
         builder.AddAttribute(6, "Breakpoint", Breakpoint.Lg);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderDrawerContainer);
         builder.CloseComponent();
@@ -76,7 +91,8 @@
     private void RenderDrawerContainer(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDrawerContainer>(0);
-        builder.AddAttribute(1, "Class", "h-full pa-4 border-right-main");
+        // The rail is too narrow for the usual padding around an icon, so it gets a tighter one.
+        builder.AddAttribute(1, "Class", IsCollapsedToRail ? "h-full pa-2 border-right-main" : "h-full pa-4 border-right-main");
         // The top margin equals the app bar height, so the menu starts below the bar instead of
         // under it.
         builder.AddAttribute(2, "Style", "margin-top: var(--mud-appbar-height);");
@@ -101,7 +117,10 @@
         builder.AddAttribute(3, "class", "d-flex flex-column h-full");
 
         builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "d-flex justify-end align-center navMenuNameContainer hidden-mobile mb-4");
+        // The toggle sits at the right edge of the open drawer and in the middle of the rail, where
+        // it lines up with the link icons below it.
+        var toggleAlignment = IsCollapsedToRail ? "justify-center" : "justify-end";
+        builder.AddAttribute(5, "class", $"d-flex {toggleAlignment} align-center navMenuNameContainer hidden-mobile mb-4");
         builder.OpenElement(6, "span");
         builder.OpenComponent<MudIconButton>(7);
         // The discard ignores the mouse event arguments; the click only flips the open state.
@@ -130,13 +149,18 @@
 
         builder.CloseElement();
 
-        builder.OpenComponent<MudText>(16);
-        builder.AddAttribute(17, "Typo", Typo.h5);
-        builder.AddAttribute(18, "style", "color: #C5C5C5; font-weight: normal; text-align: center");
-        // If no "version" key is configured, GetValue returns null and the concatenation renders
-        // just "Version: ".
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(version => version.AddContent(0, "Version: " + Configuration.GetValue<string>("version"))));
-        builder.CloseComponent();
+        // The version text cannot fit on the collapsed rail, so the footer only shows when the
+        // drawer has its full width.
+        if (!IsCollapsedToRail)
+        {
+            builder.OpenComponent<MudText>(16);
+            builder.AddAttribute(17, "Typo", Typo.h5);
+            builder.AddAttribute(18, "style", "color: #C5C5C5; font-weight: normal; text-align: center");
+            // If no "version" key is configured, GetValue returns null and the concatenation renders
+            // just "Version: ".
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(version => version.AddContent(0, "Version: " + Configuration.GetValue<string>("version"))));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
@@ -158,11 +182,36 @@
     }
 
     /// <summary>
-    /// Wrapping the link in OpenRegion starts a fresh sequence scope, so the fixed numbers 0 to 5
-    /// inside can be reused on every call. The caller's sequence argument is the only number that
-    /// must be unique in the enclosing fragment.
-    /// </summary>
-    private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, object? text)
+    /// Wrapping the link in OpenRegion starts a fresh sequence scope, so the fixed numbers inside
+    /// can be reused on every call. The caller's sequence argument is the only number that must be
+    /// unique in the enclosing fragment. On the collapsed rail the label has no room beside the
+    /// icon, so it is shown as a tooltip to the right of the link instead.
+    /// </summary>
+    private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, object? text)
+    {
+        builder.OpenRegion(sequence);
+        if (IsCollapsedToRail)
+        {
+            builder.OpenComponent<MudTooltip>(0);
+            // text is an object, so the tooltip, which takes a string, gets its string form.
+            builder.AddAttribute(1, "Text", text?.ToString());
+            builder.AddAttribute(2, "Placement", Placement.Right);
+            // The link inside the tooltip gets no label, so nothing spills out of the narrow rail.
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(link => RenderNavLink(link, 0, href, icon, null)));
+            builder.CloseComponent();
+        }
+        else
+        {
+            RenderNavLink(builder, 4, href, icon, text);
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one MudNavLink inside its own region, so the fixed numbers 0 to 5 inside do not
+    /// clash with the sequences of whatever surrounds it.
+    /// </summary>
+    private static void RenderNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, object? text)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudNavLink>(0);
